The caret helper can work out where a caret and its label go only when the caret sits at the left side of a button. A button that wants its caret at the right edge has to redo the margin and gap arithmetic itself. Please offer the matching placement for the right edge: caret offset, caret rectangle and remaining text area. Left-side results must stay as they are.

The measurements here run in one direction only. GetTextLeft adds the margin, the caret width and the text gap, and so says where a label starts after a caret on its left. GetCaretRect takes an offset from the button's left edge and centres the caret vertically. Nothing answers the opposite question: where a caret goes when it keeps the same margin to the right edge, and where the label then has to stop. RollButton already fetches a second pair of textures through GetTextureLeft and GetTextureLeftOver, which are probably meant for a caret on the far side pointing back at the text, though that still has to be checked against the artwork.

GetCaretRect could already draw such a caret if the caller passed a suitable offset, so the real gap is the offset itself. I could add a side flag to GetCaretRect, but its caretLeft parameter would then mean a left offset in one case and a right margin in the other. I prefer to add GetCaretRight and GetTextRight as mirrors of the existing pair, and to let GetCaretRectRight pass the computed offset to GetCaretRect. The vertical centring then stays in one place, and every existing signature and result is untouched. That matters because RollButton uses GetTextLeft for its left padding and DialogWindow uses it to size its buttons.

Take a button at x 100, y 50, 200 wide and 40 high, with a 10 by 14 caret and a margin of 20. Today GetTextLeft gives 35, and GetCaretRect with offset 20 gives x 120, y 63. There is no call that yields the right-hand position. With the new methods GetCaretRight gives 170, so GetCaretRectRight returns x 270, y 63, and the caret ends at 280, 20 short of the button's right edge at 300. GetTextRight gives 165. GetTextRectRight starts at x 120 and is 145 wide, which ends at 265 and leaves the usual gap of 5 before the caret.

The text area needs an inset on the side without a caret, otherwise the label would touch the button's left edge, so I reuse the same margin there. A very narrow button is the awkward case. At 15 wide with a margin of 1.5 and the same caret, GetTextRight is -1.5 and the raw width would be -3. I clamp the width to 0 in GetTextRectRight, so no negative rectangle reaches the drawing code. The plain offsets stay unclamped, just as GetTextLeft does not limit its result to the button width.

All of this reads caretSize at call time, so a new layout is picked up without extra work, and PlayCaret, PauseCaret, StopCaret and LargeCaret inherit it with their own sizes. A test should pin the mirror property: the left margin equals the distance from the caret's right end to the button's right edge. It should also check equal y values on both sides, the 5 pixel gap, and the zero width for the narrow button.

@@ -68,6 +68,19 @@
         return GetCaretLeft(buttonWidth) + caretSize.x + caretTextMarginX;
     }
 
+    // gets the offset of a caret that sits at the right edge of the button
+    public float GetCaretRight(float buttonWidth)
+    {
+        // Keeps the same margin as on the left, e.g. 200 - 20 - 10 = 170 px for a 10 px caret.
+        return buttonWidth - GetCaretLeft(buttonWidth) - caretSize.x;
+    }
+
+    // gets the offset at which text has to end when the caret is at the right edge
+    public float GetTextRight(float buttonWidth)
+    {
+        return GetCaretRight(buttonWidth) - caretTextMarginX;
+    }
+
     // gets the caret carretStyle
     public GUIStyle GetStyle()
     {
@@ -119,4 +132,20 @@
         return new Rect(buttonRect.x + caretLeft, buttonRect.y + (buttonRect.height - caretSize.y) / 2,
         caretSize.x, caretSize.y);
     }
+
+    // gets the caret rect at the right edge of the button
+    public Rect GetCaretRectRight(Rect buttonRect)
+    {
+        return GetCaretRect(buttonRect, GetCaretRight(buttonRect.width));
+    }
+
+    // gets the area that remains for text when the caret is at the right edge
+    public Rect GetTextRectRight(Rect buttonRect)
+    {
+        // The side without a caret is inset by the same margin.
+        float textLeft = GetCaretLeft(buttonRect.width);
+        // A very narrow button has no room for text, never return a negative width.
+        float textWidth = Mathf.Max(0f, GetTextRight(buttonRect.width) - textLeft);
+        return new Rect(buttonRect.x + textLeft, buttonRect.y, textWidth, buttonRect.height);
+    }
 }
